When a jornada 8 load fails on the group scores page, the user gets the same generic apology whether the invited user's picks or the graded results are missing, and whether the network or the reply was at fault. The message should say which part could not be loaded and whether to check the connection or try again later. Platforms without a message today can stay that way.

Both jornada 8 loaders, the one for picks and jornada8_1_loadResult, end in a bare catch that discards the exception. Each then shows one fixed text, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.", written out once for Android and once for iOS. The page starts both loads itself and they fail independently, so one toast tells the user nothing about what is missing, and two failures look like the same message repeated. The cause sits in these handlers: they know which load they belong to and could know what went wrong, but use neither.

I keep a catch-all in each method, because these are async void and an exception that escaped could not be handled by whoever started them. Catching Exception with a name still takes in every failure and lets me look at its type. Separate catch clauses per type would repeat the platform check and the alert in each one, so a single handler that picks the closing advice is shorter. The Android and iOS branches already carry identical text, so joining the two conditions changes nothing about who sees a toast and leaves each wording in one place.

For the advice I treat HttpRequestException and OperationCanceledException as connection trouble. The first is what HttpClient normally throws when it cannot reach the server, and the second covers a timeout, which surfaces as a cancelled task. Everything else, such as a body that does not parse or a missing value in it, keeps the existing advice to try later, since checking the network would not help there. Some platform handlers may throw their own exception types, and a wrapped exception would not match either; both then fall back to the general advice, which is still true.

Take a picks request that ends in HttpRequestException. On Android it shows the generic apology at present; afterwards it reads "¡Lo Sentimos!, no pudimos cargar los pronósticos de la jornada 8. Revisa tu conexión e intenta de nuevo." Take a results reply that raises a JsonException. It shows that same generic apology at present; afterwards it reads "¡Lo Sentimos!, no pudimos cargar los resultados de la jornada 8. Por favor intenta mas tarde." The two cases can now be told apart.

Any platform other than Android and iOS stays silent, as it is now, and the comments in the handlers keep saying so. Nothing changes when a load succeeds, and callers start both methods exactly as before. A test should pin down four texts: each load with a connection failure and with an unreadable reply. It should also check that a timeout gives the connection advice, and that one failing load produces one toast. The other jornadas probably have the same generic wording, but I leave them alone here.

@@ -117,17 +117,17 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// The Android and iOS branches show the same message. On any other platform the
-				// failure is swallowed with no message.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-				}
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				// Picks and results load separately, so the toast names the part that failed. A
+				// failed or timed-out request asks for a connection check, anything else asks to
+				// retry later. Platforms other than Android and iOS get no message.
+				var advice = ex is HttpRequestException || ex is OperationCanceledException
+					? "Revisa tu conexión e intenta de nuevo."
+					: "Por favor intenta mas tarde.";
+				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, no pudimos cargar los pronósticos de la jornada 8. " + advice);
 				}
 			}
 		}
@@ -320,17 +320,16 @@
 						"\n Puntos: " + result.puntos;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Same two-branch toast as in jornada8_1, so platforms other than Android and iOS
-				// get no message.
-				if (Device.OS == TargetPlatform.Android)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-				}
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				// Same choice of advice as in jornada8_1, but the toast names the results. Platforms
+				// other than Android and iOS get no message.
+				var advice = ex is HttpRequestException || ex is OperationCanceledException
+					? "Revisa tu conexión e intenta de nuevo."
+					: "Por favor intenta mas tarde.";
+				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, no pudimos cargar los resultados de la jornada 8. " + advice);
 				}
 			}
 		}
